A walking role always faces its walking direction in a single frame: as soon as its move direction changes, the model turns to it instantly, even when the new direction points the opposite way. For characters that should visibly turn, this looks abrupt. We want an optional turn speed in degrees per second, which can be set when the action is created and changed later, so that a role turns gradually towards where it walks. Roles built the way they are today must keep the instant turn exactly as it behaves now.

RoleRotateAction runs every frame for a role. It does nothing when RoleMoveAction.CanMove says the role cannot move. Otherwise it takes the role's moveDirection, zeroes its y component and writes the normalized result straight into move.forward, then commits. Whatever the previous forward was, it is thrown away. A role walking north that is told to walk south faces south on the very next frame. Nothing in the action has any notion of how fast a role may turn, so the abrupt turn follows directly from the single assignment to move.forward.

What I want is a per-action turn rate in degrees per second. Zero or less means "snap", which is today's behaviour, and that stays the default. The existing constructor RoleRotateAction(BattleEntity entity) is what BattleEntity uses. It keeps its signature and chains to a new two-argument constructor with a turn speed of 0f, so the entity's action behaves exactly as before without any change elsewhere. I also expose the rate as a TurnSpeed property. A role's turning can then be tuned at runtime, for example per hero or by a buff, without rebuilding the action the entity already holds.

For the snap path I deliberately keep the original expression move.forward = dir.normalized, untouched inside the turnSpeed <= 0f branch. That includes its quirk: a move direction with no horizontal part produces a zero forward. Since callers get today's results when they pass no speed, I don't want to alter even that corner case.

For the gradual path I considered Vector3.RotateTowards, which the engine offers and which would fit next to the Vector3 arithmetic already in the file. The trouble is the case that matters most for this feature, a reversal. When the current and target directions are exactly opposite, RotateTowards has to pick some rotation axis. It need not be the vertical one, so the forward could tip out of the horizontal plane. I work with yaw angles instead. I take Mathf.Atan2(x, z) of the flattened current forward and of the flattened target and step between them with Mathf.MoveTowardsAngle, limited to turnSpeed * delta degrees. I then rebuild the forward as (sin yaw, 0, cos yaw). The result is always a horizontal unit vector, MoveTowardsAngle handles the wrap at ±180°, and it returns the target exactly once the remaining difference is within the step, so there is no overshoot or jitter at the end.

This lives in a private static helper, TurnTowards, next to frameUpdate. That keeps frameUpdate reading as "snap or turn" and gives the angle code one place with its own edge cases. The first is a target with no horizontal length, which dir can be after y is zeroed. In the gradual path I return the current forward unchanged. A role that is told to move straight up or down keeps facing where it faced, instead of collapsing to a zero vector. The second is a current forward that is zero or purely vertical, which can happen before the first rotation or after the snap path wrote a zero vector. There is no meaningful yaw to start from, so I snap to the normalized target. I use 1e-6f on sqrMagnitude as the threshold for "no horizontal length".

A worked example: the role faces (0, 0, 1), its move direction becomes (1, 0, 0), and delta is 0.1. With the current code forward becomes (1, 0, 0) in that frame. With a turn speed of 360 the step is 36 degrees. The yaw goes from 0 towards 90 and lands on 36, so forward is about (0.588, 0, 0.809). The next frame reaches 72 degrees, and the third frame is clamped to exactly 90, giving (1, 0, 0). With turn speed 0 the new code takes the snap branch and gives (1, 0, 0) at once, as before.

A reversal example: facing (0, 0, 1) with the direction becoming (0, 0, -1), the target yaw is 180. MoveTowardsAngle turns through the shortest signed difference, and a speed of 180 with delta 0.5 yields yaw 90 after one frame. That is a horizontal forward of (1, 0, 0), never one with a y component.

Nothing else in the class has to change. CanMove still gates the whole update, so a dead, stunned or ordering role does not turn. move.commit() still follows the forward assignment on both paths. RoleMoveAction keeps moving the role along moveDirection regardless of facing, which I think is the right split: walking and facing are separate actions already. The doc comment on the class currently says only that the role faces the way it walks. I extend it to say that this is immediate by default and gradual with a positive turn speed, so the comment stays true.

For tests I would pin down four things. First, with the one-argument constructor, forward equals moveDirection flattened and normalized after one frame, whatever the previous forward. Second, with a positive speed, the angle between old and new forward is at most turnSpeed * delta and the result's y is zero. Third, the 90-degree example above converges to exactly (1, 0, 0) after three frames at delta 0.1 and speed 360. Fourth, a vertical-only move direction leaves forward unchanged in the gradual mode, and setting TurnSpeed back to 0 at runtime restores the snap.

@@ -34,15 +34,31 @@
 }
 
 /// <summary>
-/// Faces a walking role the way it walks.
+/// Faces a walking role the way it walks. By default the role snaps to its walking direction
+/// at once; with a positive turn speed (degrees per second) it turns towards it gradually.
 /// </summary>
 public class RoleRotateAction : BaseAction
 {
     protected BattleEntity entity;
+    protected float turnSpeed;
 
-    public RoleRotateAction(BattleEntity entity)
+    public RoleRotateAction(BattleEntity entity) : this(entity, 0f)
+    {
+    }
+
+    public RoleRotateAction(BattleEntity entity, float turnSpeed)
     {
         this.entity = entity;
+        this.turnSpeed = turnSpeed;
+    }
+
+    /// <summary>
+    /// Degrees per second the role may turn. Zero or less snaps to the walking direction at once.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return turnSpeed; }
+        set { turnSpeed = value; }
     }
 
     public override void frameUpdate(float delta)
@@ -55,8 +71,35 @@
         MoveComponent move = entity.moveComponent;
         Vector3 dir = move.moveDirection;
         dir.y = 0;
-        move.forward = dir.normalized;
+        if (turnSpeed <= 0f)
+        {
+            move.forward = dir.normalized;
+        }
+        else
+        {
+            move.forward = TurnTowards(move.forward, dir, turnSpeed * delta);
+        }
         move.commit();
+    }
+
+    private static Vector3 TurnTowards(Vector3 current, Vector3 target, float maxDegrees)
+    {
+        if (target.sqrMagnitude < 1e-6f)
+        {
+            return current;
+        }
+
+        Vector3 from = current;
+        from.y = 0;
+        if (from.sqrMagnitude < 1e-6f)
+        {
+            return target.normalized;
+        }
+
+        float fromYaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+        float toYaw = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.MoveTowardsAngle(fromYaw, toYaw, maxDegrees) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
     }
 }
 
